When the operator answers a message box, the answer goes only to the workstation's till file as a short code. The rest of the program can reach the object that shows the box, but cannot ask it what was answered or learn that an answer has come in. The code also hides which button was pressed, since OK and Ignore both become "OK". Let in-process code read the last answer, both as code and as button, and be notified once per answer after it has been written. The till file codes and the splash screen handling must stay as they are.

KasseSetMBOX shows the box, switches directly on what ShowMessageBox returns and hands a code to KassePelrivexFilePCOM.WriteKasseFile. The DialogResult lives only in the switch expression, so it is gone as soon as the switch ends. The method returns void, which means the one lasting trace of the operator's choice is the till file, plus a log line for OK and Ignore when isLoggingVelrera is set.

That matters because the object is reachable from elsewhere: PelrivexKasseDevice builds one clsShowMessageBox for itself and has a public GetShowMessageBox member of that type. Code holding the device can therefore get to this state, yet finds nothing on it that tells how the last question ended. It would have to read back the file meant for the till, which is a poor way to ask an object in the same process a question.

The code on its own also loses information. OK and Ignore both give "OK", Cancel and Abort both give "C", and No and None both give "N". The till evidently works with that, and I leave the mapping alone, but a caller inside the program may well care whether the operator confirmed or ignored. So I want to keep two things: the code as written, and the DialogResult behind it.

The class already has a private string called retr that starts out empty, and the switch never assigns it. It is the natural home for the code. Next to it I put a DialogResult field, and I expose both through read-only properties, LastAnswer and LastResult. I could change the return type of KasseSetMBOX instead, but that method belongs to the IKassePelrivexState members, so a new signature would reach into the interface and probably into every other state. Extra members on this class alone leave the interface untouched.

Reading a property is not enough to know when to read it. Two boxes answered with OK in a row leave the same "OK" behind, and someone polling cannot tell one answer from two. For that reason I add an event, AnswerWritten, with the plain EventHandler signature. A handler gets the state object as sender and reads the two properties from it, so no event argument class of my own is needed.

The order inside the write step deserves care. I route all eight cases through one small private method that writes the file first and only then stores the code and the result. If WriteKasseFile throws, the exception passes through as it does today, and LastAnswer does not claim an answer that never went out. Storing first would be just as short, but it would make the property say more than is true. It also keeps the pair consistent, because both fields are set in the same place.

A stale answer is the other trap. While the second box is on screen, the first answer must not look like the reply to it. I therefore clear both fields at the very start of KasseSetMBOX, before the splash screen is even checked. From then until the write succeeds LastAnswer is empty. The cleared value of LastResult is DialogResult.None, which is also a genuine result that maps to "N", so LastResult alone cannot say whether there was an answer. An empty LastAnswer is the test for that, and I say so in the property's summary.

Take a box the operator closes with Ignore. Under the present lines the file receives "OK", the optional log line is written, and the method leaves nothing behind on the object. Under the new lines the file still receives "OK" and the log line follows under the same condition, but afterwards LastAnswer is "OK", LastResult is DialogResult.Ignore, and AnswerWritten fires once. Had the operator pressed OK, the file content would be identical and, of the two properties, only LastResult would differ.

Now take a result outside the eight cases. Today the switch falls through and writes nothing, and that remains so. Because the fields were cleared on entry and no case stores anything, LastAnswer stays empty, LastResult stays None, and no event is raised. I find silence right here: the event reports an answer that is on file, and in this case there is none. The existing comment about other results gets a few words to cover this.

The event goes at the very end, after the splash screen has been started again if it was open. Raising it inside the write step would let a slow handler delay the splash screen, and a throwing one would prevent its return altogether. At the end a handler finds the code already on file and the rest of the work done. An exception from a handler still leaves KasseSetMBOX, and I do not swallow it, since hiding a subscriber's fault would help nobody. The comment on the splash thread says that this method returns at once; with a step following it, that is no longer exact, so I reword it to say the method goes on at once.

For existing callers nothing changes. The constructor keeps its signature, and with no subscriber the event costs a null check. I copy the delegate to a local before testing it, in the traditional form, which does not depend on a recent language version. Handlers run on the thread that called KasseSetMBOX, which the summary mentions, because a subscriber that touches its own controls may have to care. I add no locking: reading inside the handler is the intended use.

A test should pin down the pairs for all eight results, especially Ignore with "OK", Abort with "C" and None with "N", together with exactly one event each. It should also check that the properties are empty and None before any box, and again while a second box is open after a first answer. Driving this needs a stand-in for the box data and the file writer, and whether the surrounding types allow that still has to be checked; otherwise a manual pass over the buttons does the job.

@@ -2,6 +2,8 @@
  * Till state whose only real work is KasseSetMBOX: it shows the message box held in
  * KasseDaten.Messageboxdaten and writes the user's answer as a short code to the workstation's
  * till file. An open splash screen is closed before the box appears and started again afterwards.
+ * The last answer stays readable in LastAnswer and LastResult, and AnswerWritten is raised for
+ * each answer once it is in the till file.
  * CreateMask and the handle methods do nothing. The two request methods answer with MSGBoxDaten or
  * "OK".
  */
@@ -13,12 +15,47 @@
 namespace AlmeDex {
     public class clsShowMessageBox : IKassePelrivexState {
         private PelrivexKasseDevice _MKD;
+        // Code and button of the last answer. Both are cleared when a new box is about to be shown.
         private string retr = string.Empty;
+        private DialogResult _LastResult = DialogResult.None;
 
         #region ctor
 
         public clsShowMessageBox(PelrivexKasseDevice mkd) {
             _MKD = mkd;
+        }
+
+        #endregion
+
+        #region Last answer
+
+        /// <summary>
+        /// Code that KasseSetMBOX last wrote to the till file. Empty before the first answer, while
+        /// a box is open and after a result that has no code.
+        /// </summary>
+        public string LastAnswer {
+            get { return retr; }
+        }
+
+        /// <summary>
+        /// Button behind LastAnswer. It tells apart results that share a code, such as OK and
+        /// Ignore. None is also the cleared value, so check LastAnswer for empty first.
+        /// </summary>
+        public DialogResult LastResult {
+            get { return _LastResult; }
+        }
+
+        /// <summary>
+        /// Raised at the end of KasseSetMBOX when an answer was written to the till file. Handlers
+        /// run on the thread that called KasseSetMBOX.
+        /// </summary>
+        public event EventHandler AnswerWritten;
+
+        // Stores the answer only after the write, so that nothing is kept if the write throws.
+        private void WriteAnswer(string code, DialogResult result, PelrivexKasseDevice mkd) {
+            KassePelrivexFilePCOM.WriteKasseFile(code, mkd.WS);
+            retr = code;
+            _LastResult = result;
         }
 
         #endregion
@@ -43,6 +80,9 @@
         }
 
         public void KasseSetMBOX(PelrivexKasseDevice mkd) {
+            // The previous answer must not pass for the answer to the box that is shown now.
+            retr = string.Empty;
+            _LastResult = DialogResult.None;
             // Remembers whether the splash screen was open, so it is restarted only in that case.
             bool isSF = false;
             if (AlmeDex.SplashScreen.SplashScreen.IsSFShown)
@@ -52,44 +92,51 @@
             }
             // The call blocks until the user answers. OK and Ignore write "OK", Cancel and Abort
             // write "C", No and None write "N", Retry writes "R" and Yes writes "Y". Any other
-            // result writes nothing.
-            switch(mkd.KasseDaten.Messageboxdaten.ShowMessageBox()) {
+            // result writes nothing and leaves LastAnswer empty.
+            DialogResult result = mkd.KasseDaten.Messageboxdaten.ShowMessageBox();
+            switch(result) {
                 case DialogResult.OK:
-                    KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
+                    WriteAnswer("OK", result, mkd);
                     // Logged only when isLoggingVelrera is set; the Ignore case logs the same way.
                     if(clsVariablen.isLoggingVelrera) WriteLog.WriteLogFileOM("OK -> clsShowMessageBox - OK");
                     break;
                 case DialogResult.Cancel:
-                       KassePelrivexFilePCOM.WriteKasseFile("C", mkd.WS);
+                       WriteAnswer("C", result, mkd);
                     break;
                 case DialogResult.Abort:
-                       KassePelrivexFilePCOM.WriteKasseFile("C", mkd.WS);
+                       WriteAnswer("C", result, mkd);
                     break;
                 case DialogResult.Ignore:
-                       KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
+                       WriteAnswer("OK", result, mkd);
                        if (clsVariablen.isLoggingVelrera) WriteLog.WriteLogFileOM("OK -> clsShowMessageBox - Ignore");
                     break;
                 case DialogResult.No:
-                    KassePelrivexFilePCOM.WriteKasseFile("N", mkd.WS);
+                    WriteAnswer("N", result, mkd);
                     break;
                 case DialogResult.None:
-                    KassePelrivexFilePCOM.WriteKasseFile("N", mkd.WS);
+                    WriteAnswer("N", result, mkd);
                     break;
                 case DialogResult.Retry:
-                    KassePelrivexFilePCOM.WriteKasseFile("R", mkd.WS);
+                    WriteAnswer("R", result, mkd);
                     break;
                 case DialogResult.Yes:
-                    KassePelrivexFilePCOM.WriteKasseFile("Y", mkd.WS);
+                    WriteAnswer("Y", result, mkd);
                     break;
             }
             if (isSF)
             {
                 isSF = false;
-                // The splash screen is started on a new background thread, so this method returns
+                // The splash screen is started on a new background thread, so this method goes on
                 // at once and that thread does not keep the process alive.
                 System.Threading.Thread th = new System.Threading.Thread(SplashScreen.SplashScreen.ShowSplashScreen);
                 th.IsBackground = true;
                 th.Start();
+            }
+            // Raised last, so that a handler cannot hold up the restart of the splash screen.
+            if (retr.Length > 0)
+            {
+                EventHandler handler = AnswerWritten;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
 
